When the terminal pads the fields of a cancelled sale with spaces, the resulting TransacaoDTEF is wrong. A padded date is replaced by the current time, a padded financing type matches no payment condition, and a padded card number can give the wrong BIN and last four digits.

These three fields should give the same record with or without surrounding spaces. A financing type that is empty or only spaces should count as "AV", as a missing one already does. Unpadded values must keep their current results, because these records have to match the real sale.

obterDadosTransacaoTEF takes the card number, the financing type and the date straight from the dynamic payload and uses them exactly as they arrive. Each of the three is then handled in a way that depends on the position or the exact content of every character. The card number is cut by position, the financing type is compared with short codes, and the date is parsed against a fixed format. A space at either end is therefore enough to change the result, although it carries no information. The same method already trims nomePortadorCartao, so it does expect padding in at least one field.

The date is the worst case, because the failure looks like a valid value. DateTime.TryParseExact is called with "ddMMyyyyHHmmss" and DateTimeStyles.None, which allows no white space around the text. With "05032024143000 ", including the trailing space, the parse fails and DataHora is taken from the local clock. The record then carries the moment of processing instead of 5 March 2024 at 14:30:00. Once the space is removed before parsing, the same input gives that date and time.

The financing type has a quieter failure. Only null is replaced by "AV" today, so "AV " stays different from "AV". As the comment there says, a value that no branch matches leaves CondicaoPagamentoTEF at its default. An empty string has the same problem, because the ?? operator does not replace it. I want "AV " to become "AV", and I want an empty or all-space value to be treated like a missing one, since all of them mean that the terminal states no financing type.

The card number is read twice, once for BinCartao and once for UltimosQuatroDigitosCartao. Take " 5162920000001234", with one leading space. It has 17 characters, so it passes the length check, and Substring(12, 4) returns "0123" instead of "1234". The BIN is cut from the same shifted text, so Util.SubstringEx probably returns " 51629" and the number loses its sixth digit. After trimming, the last four digits are "1234" and the BIN is cut from "516292".

Trailing spaces on a 16-digit number do no harm today, because positions 12 to 15 still hold the right digits. They do matter for a shorter number. "376400000011005 " is a 15-digit number padded to 16 characters, so it passes the check and yields "005 ", which is three digits and a space. Without the padding it has 15 characters and the field stays empty, which is the documented result for numbers shorter than 16. I keep that rule as it is, since supporting other card lengths is a separate question.

I prefer one small private helper to separate Trim calls, mainly because of null. The payload can omit any of these values, and each use has its own way of dealing with that. A helper that returns null for null and the trimmed text otherwise leaves those decisions where they are. The date still falls back to an empty string, the financing type still falls back to "AV", and Util.SubstringEx still receives null when there is no card number, exactly as it does now.

For the date alone, DateTimeStyles.AllowWhiteSpaces would be an alternative. It would do nothing for the other two fields, and it would make the parser more tolerant than necessary. Removing the outer spaces and keeping DateTimeStyles.None leaves the expected format as strict as before, so a date with a space in the middle is still rejected and still falls back to the clock.

I also want the card number read and trimmed once, at the top, with both card fields cut from that one variable. This keeps the BIN and the last four digits from following different rules. The variable can now be null where the last four digits are taken, so that condition has to test for null before it reads Length. The later declaration of numeroCartao has to go as well, because the same name cannot be declared twice in that scope.

The scope stays at these three fields. Values that are copied through as text, such as the card expiry, keep whatever the terminal sends, because trimming them would alter stored text without correcting any interpretation. Case is not normalised either, so a lowercase financing type behaves as it does now. Both callers pass the payload and an integer payment code, and the signature does not change, so they need no adjustment.

Tests should pin each field with leading and trailing spaces against its unpadded form and expect identical results. They should also cover a null, an empty and an all-space financing type, all three giving the "AV" outcome. An all-space date should still use the clock, and a missing card number should still give empty last digits without throwing. The padded 15-digit number deserves its own case, because its result goes from "005 " to an empty string.

@@ -1,10 +1,11 @@
 /*
  * Turns a dynamic payload from a payment terminal, describing a cancelled sale, into a
  * TransacaoDTEF. Each field is read by name through the dynamic binder and cast to string, with a
- * default when the value is null, and numeric text is converted with Util helpers. The card kind
- * is settled first because the payment type and condition branches depend on it. Host reference,
- * instalment count, amount, and network and brand codes are then normalised, and a null payload
- * yields a blank record.
+ * default when the value is null, and numeric text is converted with Util helpers. The card
+ * number, financing type and date lose any surrounding spaces before they are cut, matched or
+ * parsed. The card kind is settled first because the payment type and condition branches depend
+ * on it. Host reference, instalment count, amount, and network and brand codes are then
+ * normalised, and a null payload yields a blank record.
  */
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
@@ -26,7 +27,10 @@
 
             if (dadosTransacaoTEF != null)
             {
-                dados.BinCartao = (int)Util.ToInt32(Util.SubstringEx((string)dadosTransacaoTEF.numeroCartao, 6));
+                // The padding is dropped once here, so that the BIN and the last four digits are
+                // cut from the same text. The number stays null when the terminal sends none.
+                string numeroCartao = removerPreenchimento((string)dadosTransacaoTEF.numeroCartao);
+                dados.BinCartao = (int)Util.ToInt32(Util.SubstringEx(numeroCartao, 6));
                 dados.CodigoAutorizacao = (string)dadosTransacaoTEF.autorizacaoRede ?? "";
 
                 TipoRegistroTransacaoDTEF tipoRegistro = TipoRegistroTransacaoDTEF.UnidentifiedCard;
@@ -78,9 +82,12 @@
                     }
                 }
 
-                // A missing financing type counts as "AV". A value no branch matches leaves
+                // Padding is dropped so that it cannot stop a match below. A missing or blank
+                // financing type counts as "AV". A value no branch matches leaves
                 // CondicaoPagamentoTEF at its default.
-                String tipoFinanciamento = (string)dadosTransacaoTEF.tipoFinanciamento ?? "AV";
+                String tipoFinanciamento = removerPreenchimento((string)dadosTransacaoTEF.tipoFinanciamento);
+                if (String.IsNullOrEmpty(tipoFinanciamento))
+                    tipoFinanciamento = "AV";
 
                 if (tipoRegistro == TipoRegistroTransacaoDTEF.Credit)
                 {
@@ -110,11 +117,13 @@
                     dados.TipoPagamentoTEF = TiposPagamentoTEF.AVista;
                 }
 
-                String data = (string)dadosTransacaoTEF.data ?? "";
+                // TryParseExact rejects even one space around the text, so padding is dropped
+                // first. Otherwise a valid date would be replaced by the local clock.
+                String data = removerPreenchimento((string)dadosTransacaoTEF.data) ?? "";
                 DateTime dataHora;
-                // The text must be exactly day, month, four-digit year, hours, minutes and seconds
-                // with no separators. The null provider means the current culture. Empty or
-                // unparseable text falls back to the local clock.
+                // Without its padding, the text must be exactly day, month, four-digit year, hours,
+                // minutes and seconds with no separators. The null provider means the current
+                // culture. Empty or unparseable text falls back to the local clock.
                 if (DateTime.TryParseExact(data, "ddMMyyyyHHmmss", null, DateTimeStyles.None, out dataHora))
                     dados.DataHora = dataHora;
                 else
@@ -171,10 +180,12 @@
                 dados.VencimentoCartao = (string)dadosTransacaoTEF.validadeCartao ?? "";
                 dados.NomePortadorCartao = ((string)dadosTransacaoTEF.nomePortadorCartao ?? "").Trim();
 
-                String numeroCartao = (string)dadosTransacaoTEF.numeroCartao ?? "";
-                // The substring covers positions 12 to 15. Numbers shorter than 16 characters, or
-                // missing ones, leave the field empty.
-                dados.UltimosQuatroDigitosCartao = numeroCartao.Length >= 16 ? numeroCartao.Substring(12, 4) : "";
+                // The substring covers positions 12 to 15 of the number without its padding.
+                // Numbers shorter than 16 characters, or missing ones, leave the field empty.
+                if (numeroCartao != null && numeroCartao.Length >= 16)
+                    dados.UltimosQuatroDigitosCartao = numeroCartao.Substring(12, 4);
+                else
+                    dados.UltimosQuatroDigitosCartao = "";
 
                 // This always uses the terminal's own brand code, even when CodigoBandeira came
                 // from the third-party field.
@@ -190,5 +201,17 @@
             // fields above set.
             return dados;
         }
+
+        /// <summary>
+        /// Removes the spaces a terminal may put around a field. Null stays null, so each caller
+        /// still decides what a missing value means, and text made only of spaces becomes empty.
+        /// </summary>
+        private static string removerPreenchimento(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            return texto.Trim();
+        }
     }
 }
